Pacman's animation requests (walk, action, common action, general action and move-map) give the caller no answer, so a request dropped because a higher layer holds the level looks the same as an accepted one. They can also half-succeed: when an accepted request has a value with no table entry, it throws, but the layer level has already moved and later walk requests can be shut out with no new clip started. Each request should tell its caller whether it was accepted, and one that fails its lookup should leave the layer level untouched. Clip choice, layer rules and existing calls must keep working as they do.

The five public setters all follow one recipe. Each compares m_CurLayerLevel with the layer of its own request, returns silently if the current level is higher, writes its layer into m_CurLayerLevel, looks up a state in a table, and hands that state to PlayAction or PlayCommon. The recipe is written out in full each time, so any weakness in its order or its result exists five times over and has to be put right five times.

The first weakness is the silence. A dropped request and an accepted one both come back as void. A caller that wants to hold a gameplay step until a jump has been taken up, or to ask again later, has nothing to go on. The decision is made inside the setter, on a level the setter then overwrites, so the setter is the right place to report it. Working it out afterwards from the level would be ambiguous, because an equal level may come from an earlier request.

The second weakness is the order of the steps. The level is assigned before the table is indexed. Indexing can throw, as the comment on the walk table says outright for anything beyond 0..3. When it does, the exception leaves the setter with the level already changed and neither PlayAction nor PlayCommon reached. The object then claims to be on a layer for which no clip has been started.

A common action shows this best. The comment in SetGeneralAction puts the entry count of CommonActionStateList at 23, so the valid indices are 0 to 22. Suppose the level stands at Walk and SetCommonAction receives an enum value of 23. Today the gate passes, the level becomes Action, the lookup throws, and PlayCommon never runs. The next SetWalkPattern( 1 ) meets a level above Walk and returns without doing anything.

How long that lasts depends on what lowers the level again. That is probably the base class reacting to a clip ending, and it still has to be checked. If so, a level raised without a clip has nothing to bring it down, and Pacman could keep his last pose until another action comes along. Even if the level is lowered some other way, a failed request should not block later ones.

With the new order the same input goes differently. The gate passes, the lookup throws the same exception, and the level is still Walk because nothing has touched it yet. The following SetWalkPattern( 1 ) passes the gate, finds Walk_0, claims Walk, plays the clip and returns true. The bad value is still reported as loudly as before, and only the lasting side effect is gone.

I keep the gate ahead of the lookup on purpose. It would be tempting to resolve the state first and pass it to one do-everything method, but that changes what happens to a bad value while a higher layer is active. Today SetWalkPattern( 4 ) during an action returns quietly, because the table is never consulted. Resolving first would make that call throw. So the sequence has to be gate, lookup, claim, play, with the lookup staying in each setter between two shared steps.

That gives me three small private methods. CanEnterLayer answers the gate question and changes nothing. StartAction and StartCommon each claim the layer and then call PlayAction or PlayCommon. Having two start methods is simpler than one with a flag, since the split between the two kinds of playback already exists in the setters and each setter knows which side it belongs to. The tables hold different enum types, so passing table and index into a shared method would need generics or delegates for little gain.

Inside the start methods the level is still written before the clip is played. I could move the assignment after the play call and so cover a failure there too, but the base class may well read m_CurLayerLevel while it starts a clip, and that order is what it gets today. The guarantee I want concerns the lookup, so I stop there and say so in a comment, so that nobody swaps the two statements later.

The comparison must keep its exact meaning. The present gate rejects when the level is strictly greater than the layer of the request, so an equal level is accepted: a second action replaces the first, and a new walk pattern replaces the current one. The inverse is less than or equal, and that is what CanEnterLayer returns. Writing a strict less-than there would freeze Pacman on his first walk clip, which makes it the easiest mistake to make here.

For the answer itself I choose a plain bool as the return value of the existing methods. Separate query methods would force a caller to ask and then request, with the rule spelled out in two calls. PacmanModel calls all five setters as bare statements, so ignoring the result compiles and behaves as it does now. The one kind of use that would notice is a setter bound to a delegate returning void, and I should search for that before finishing. True means that the request passed the gate and was handed to the player. It makes no promise about when the clip ends.

The walk input deserves its own look, because PacmanModel passes iPattern + 1. A pattern of -1 arrives as 0 and selects WalkStop, while a pattern of 3 arrives as 4 and falls off the table. I leave that as an exception. Turning it into false would mix up a higher layer being busy with a wrong value from the caller, and clamping it would hide the mistake behind an arbitrary clip. The comment on the table gains the fact that the level survives such a call.

General and move-map requests keep their shift of 23 into the common clips, so a general state of 0 still plays common clip 23. I leave that number where it is, because it has no part in either weakness. Their lookups go into ModelAnimationBase.GeneralStateList and ModelAnimationBase.MoveMapStateList, and they gain the same protection. Move-map keeps its own layer, and its comment about overriding an action stays true. The header comment needs its account of accepted requests brought into line.

A test should pin the order and the boundary for each setter. With a higher level in place, the call returns false, the level stays, and an out-of-range value does not throw. With an equal or lower level, a valid value returns true and the level becomes the layer of the request. With an out-of-range value and an open gate, the call throws and the level equals what it was before. A last check that SetWalkPattern( 1 ) is accepted straight after a failed common action covers the case that matters in play.

@@ -1,7 +1,9 @@
 /*
  * Turns Pacman animation requests into clip numbers and plays them through the base class, gated
- * by layer. A request is dropped when the current layer level is above the request's layer. An
- * accepted request sets the level to its own layer. Walk and action requests go through
+ * by layer. A request is dropped when the current layer level is above the request's layer, and
+ * its setter returns false. Otherwise the clip is looked up first, and only when that succeeds is
+ * the level set to the request's own layer and the clip played; the setter then returns true. A
+ * failed lookup throws and leaves the level as it was. Walk and action requests go through
  * PlayAction; common, general and move-map requests go through PlayCommon.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
 	static PacmanModelAnimation()
 	{
 		// Indexed by the walk pattern from PacmanModel, so it only accepts 0..3; any other index
-		// throws.
+		// throws and leaves the layer level as it was.
 		WalkDirStateList = new PacmanAnimationList[] {	PacmanAnimationList.WalkStop,
 														PacmanAnimationList.Walk_0,
 														PacmanAnimationList.Walk_1,
@@ -73,59 +75,81 @@
 																};
 	}
 	
-	public void SetWalkPattern( int iPattern )
+	// Returns true when the walk request is accepted, false when it is dropped.
+	public bool SetWalkPattern( int iPattern )
 	{
 		// Walk is rejected whenever a higher layer, such as an action, currently holds the level.
-		if( (int)m_CurLayerLevel > (int)AnimationLayer.Walk ) { return; }
-		
-		m_CurLayerLevel = AnimationLayer.Walk;
+		if( !CanEnterLayer( AnimationLayer.Walk ) ) { return false; }
 		
 		int state = (int)WalkDirStateList[ iPattern ];
-		PlayAction( state );
+		StartAction( AnimationLayer.Walk, state );
+		return true;
 	}
 	
-	public void SetAction( PacmanActionList iAction )
+	// Returns true when the action request is accepted, false when it is dropped.
+	public bool SetAction( PacmanActionList iAction )
 	{
-		if( (int)m_CurLayerLevel > (int)AnimationLayer.Action ) { return; }
-		
-		m_CurLayerLevel = AnimationLayer.Action;
+		if( !CanEnterLayer( AnimationLayer.Action ) ) { return false; }
 		
 		int state = (int)ActionStateList[ (int)iAction ];
-		PlayAction( state );
+		StartAction( AnimationLayer.Action, state );
+		return true;
 	}
 	
-	public void SetCommonAction( PacmanCommonActionList iAction )
+	// Returns true when the common action request is accepted, false when it is dropped.
+	public bool SetCommonAction( PacmanCommonActionList iAction )
 	{
-		if( (int)m_CurLayerLevel > (int)AnimationLayer.Action ) { return; }
-		
-		m_CurLayerLevel = AnimationLayer.Action;
+		if( !CanEnterLayer( AnimationLayer.Action ) ) { return false; }
 		
 		int state = (int)CommonActionStateList[ (int)iAction ];
-		PlayCommon( state );
+		StartCommon( AnimationLayer.Action, state );
+		return true;
 	}
 	
-	public void SetGeneralAction( GeneralActionList iState )
+	// Returns true when the general action request is accepted, false when it is dropped.
+	public bool SetGeneralAction( GeneralActionList iState )
 	{
-		if( (int)m_CurLayerLevel > (int)AnimationLayer.Action )	{ return; }
-		
-		m_CurLayerLevel = AnimationLayer.Action;
+		if( !CanEnterLayer( AnimationLayer.Action ) ) { return false; }
 		
 		int state = (int)ModelAnimationBase.GeneralStateList[ (int)iState ];
 		// General values are shifted up by 23, the same as the entry count of
 		// CommonActionStateList. For example, a GeneralStateList value of 0 plays common clip 23.
 		// Keep this offset in step with that table.
-		PlayCommon( state + 23 );
+		StartCommon( AnimationLayer.Action, state + 23 );
+		return true;
 	}
 	
-	public void SetMoveMapAction( MoveMapActionList iState )
+	// Returns true when the move-map request is accepted, false when it is dropped.
+	public bool SetMoveMapAction( MoveMapActionList iState )
 	{
 		// Move-map requests use their own layer, so they can override an action when the MoveMap
 		// layer ranks above Action.
-		if( (int)m_CurLayerLevel > (int)AnimationLayer.MoveMap )	{ return; }
-		
-		m_CurLayerLevel = AnimationLayer.MoveMap;
+		if( !CanEnterLayer( AnimationLayer.MoveMap ) ) { return false; }
 		
 		int state = (int)ModelAnimationBase.MoveMapStateList[ (int)iState ];
-		PlayCommon( state + 23 );
+		StartCommon( AnimationLayer.MoveMap, state + 23 );
+		return true;
+	}
+	
+	// True unless a higher layer holds the level; an equal level may be replaced. This changes
+	// nothing, so a setter can still fail its table lookup afterwards without side effects.
+	private bool CanEnterLayer( AnimationLayer iLayer )
+	{
+		return (int)m_CurLayerLevel <= (int)iLayer;
+	}
+	
+	// Call this only with a clip that has already been looked up. The level is set before the clip
+	// is played, so the base class sees the new layer while it starts the clip.
+	private void StartAction( AnimationLayer iLayer, int iClip )
+	{
+		m_CurLayerLevel = iLayer;
+		PlayAction( iClip );
+	}
+	
+	// Same as StartAction, for clips that go through PlayCommon.
+	private void StartCommon( AnimationLayer iLayer, int iClip )
+	{
+		m_CurLayerLevel = iLayer;
+		PlayCommon( iClip );
 	}
 }
